The log description of a parameter does not show the value the parameter really holds. Dates lose their milliseconds and any sign of being UTC, and dates and numbers are written in whatever culture the host runs under, so the same parameter reads differently on two machines. Logged dates and numbers should be precise, unambiguous and the same everywhere, so log entries can be compared with stored data.

LogInfo puts ValueDateTime, ValueLong and ValueDouble straight into interpolated strings. That means the current culture and the default format decide the text. For a DateTime, the default is the general pattern, which stops at seconds and says nothing about the value's Kind. For a double, the decimal separator follows the culture, and on .NET Framework the default also rounds to 15 significant digits. The line therefore shows which slot is in use but only approximates what is in it.

This matters because of where the text goes. DeviceParametersDb writes LogInfo into its messages for added parameters, failed adds and errors, and it also stamps a parameter with DateTime.UtcNow. Take a UTC value of 5 March 2024, 14:07:09.482. Under en-US it is logged today as 3/5/2024 2:07:09 PM, and under de-DE as 05.03.2024 14:07:09. The first can be read as 3 May, and neither shows the 482 milliseconds or that the time is UTC. With the new format both hosts write 2024-03-05T14:07:09.482Z. Similarly, a double of 1234.5 comes out as 1234,5 under de-DE today and becomes 1234.5 everywhere.

I format each of the three values explicitly with CultureInfo.InvariantCulture. Wrapping the whole string in an invariant formatter would fix the separators, but it would still drop the milliseconds and the Kind, so the date needs its own pattern anyway. The round-trip "O" format is the obvious alternative, but it prints seven fractional digits, more than the millisecond precision the value is meant to have. For the double I use "R", which keeps the digits needed to read the same number back without turning 0.1 into a long tail, as "G17" would. The integer gains least, since ordinary values look the same, but a negative sign can also vary by culture, and leaving one numeric slot culture-bound would be an odd exception.

The K specifier covers the three kinds of date: UTC gets Z, local gets its offset, and unspecified gets nothing. An unspecified value thus stays visibly unspecified instead of being passed off as UTC; values read back from the database are probably of that kind. The fff specifier truncates anything finer than a millisecond. The null checks stay around each block, so empty slots are still left out, and the labels and the "; " separators keep their form. The visible difference is the text of dates and of some numbers, so it is worth checking that no tool parses the old date layout out of the logs; probably none does, given that it already varies by host.

A test should set the thread culture to de-DE and then to en-US and expect identical output for a parameter with a UTC date carrying milliseconds, a negative integer and a fractional double. It should also pin the Z suffix, its absence for an unspecified date, and a double such as 0.1 + 0.2, which must log as 0.30000000000000004 and not 0.3.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text;
 using Common;
@@ -94,6 +95,8 @@
         
         /// <summary>
         /// Only non-null values are logged, so the output shows which typed slot a parameter uses.
+        /// Dates and numbers are written culture-independently and without losing stored precision,
+        /// so the same parameter reads the same on every host.
         /// </summary>
         public string LogInfo()
         {
@@ -108,17 +111,25 @@
 
             if (this.ValueDateTime != null)
             {
-                sb.Append($"{nameof(this.ValueDateTime)} = {this.ValueDateTime.Value}; ");
+                // Millisecond precision; K marks UTC values with Z and local values with their offset.
+                var dateTimeText = this.ValueDateTime.Value.ToString("yyyy-MM-dd'T'HH:mm:ss.fffK", CultureInfo.InvariantCulture);
+
+                sb.Append($"{nameof(this.ValueDateTime)} = {dateTimeText}; ");
             }
 
             if (this.ValueLong != null)
             {
-                sb.Append($"{nameof(this.ValueLong)} = {this.ValueLong}; ");
+                var longText = this.ValueLong.Value.ToString(CultureInfo.InvariantCulture);
+
+                sb.Append($"{nameof(this.ValueLong)} = {longText}; ");
             }
 
             if (this.ValueDouble != null)
             {
-                sb.Append($"{nameof(this.ValueDouble)} = {this.ValueDouble}; ");
+                // R keeps every digit needed to read the same number back.
+                var doubleText = this.ValueDouble.Value.ToString("R", CultureInfo.InvariantCulture);
+
+                sb.Append($"{nameof(this.ValueDouble)} = {doubleText}; ");
             }
 
             if (this.ValueBoolean != null)
